The daily game-over panel never tells players when the run they just finished set their best for today. They have to compare the score with the "Your best today" value themselves. The panel should point out clearly when this run reached or matched today's best.

After a run, updateRank resolves the daily best. It resets personalDailyHighscore to this run's score when the last daily save was on an earlier calendar day. It then re-reads the stored value and calls updatePlayerPrefs, which raises the best whenever personalDailyHighscore <= score. OnGUI only prints "Your best today: " followed by personalDailyHighscore and "m", or "..." while myRank is still -1. A player who just set a record sees the same label as one who fell short, so the most rewarding outcome of a daily run goes unmarked.

Once updateRank has finished, personalDailyHighscore equals score exactly when this run matched or beat the stored best. That also holds for the first run of a new day and the first run ever, where the stored value starts at -1. I can therefore take one comparison at the end of updateRank and keep the result in a private bool for OnGUI to read. I considered comparing inside OnGUI against curScore. That field belongs to the base class and its type isn't settled here, and OnGUI runs every frame. Recording the result once, where score is known as an int, is simpler and safer. Putting the check inside updatePlayerPrefs would be awkward, because that method runs twice on a day reset.

The flag defaults to false, so the label still shows "..." or the normal text until updateRank runs. Nothing stored in PlayerPrefs changes, and the trophy logic is untouched. A tie counts as reaching the best, which is consistent with updatePlayerPrefs already treating a tie as a new best. If updateRank runs again, the flag is simply recomputed.

With a stored best of 120 today and a score of 150, the label currently reads "Your best today: 150m"; afterwards it reads "New best today: 150m!". With a score of 90 the best stays 120 and the label stays "Your best today: 120m". A test should pin down both cases, plus the first run after midnight with a score lower than yesterday's, which should show the new-best text.

@@ -31,6 +31,11 @@
     /// Index into trophies; 3 is used until a saved trophy or a rank result replaces it.
     /// </summary>
     private int currentTrophy = 3;
+    /// <summary>
+    /// True once updateRank finds that this run matched or beat today's best; OnGUI then
+    /// highlights the best-today label.
+    /// </summary>
+    private bool reachedDailyBest = false;
 
     public void Start()
     {
@@ -109,7 +114,13 @@
             GUILayout.Space(ScreenHelper.PercentageToPixelHeight(0.05f));
             // personalDailyHighscore is only meaningful once updateRank has run, which happens
             // after myRank leaves -1.
-            GUILayout.Label("Your best today: " + (myRank == -1 ? "..." : personalDailyHighscore + "m"), skin.GetStyle("SmallerRight"), GUILayout.Width(ScreenHelper.PercentageToPixelWidth(0.3f)));
+            string bestText = "Your best today: " + (myRank == -1 ? "..." : personalDailyHighscore + "m");
+            // reachedDailyBest stays false until updateRank has run, so the placeholder is kept.
+            if (reachedDailyBest)
+            {
+                bestText = "New best today: " + personalDailyHighscore + "m!";
+            }
+            GUILayout.Label(bestText, skin.GetStyle("SmallerRight"), GUILayout.Width(ScreenHelper.PercentageToPixelWidth(0.3f)));
             GUILayout.EndHorizontal();
             GUILayout.Space(ScreenHelper.PercentageToPixelWidth(0.1f));
             GUILayout.EndHorizontal();
@@ -149,6 +160,9 @@
         }
 
         updatePlayerPrefs(percentage, score);
+
+        // After updatePlayerPrefs the best equals score only if this run matched or beat it.
+        reachedDailyBest = personalDailyHighscore == score;
     }
 
     /// <summary>
